Page header and footer text is searched for its page number and page count tags every time a section is printed. Both integers are formatted even when the text has no tags, and the check for a page count tag scans all three sections again with a culture-sensitive search. On long print jobs this repeats identical work for text that does not change between pages. Make per-page band text cheap to produce, with the printed output unchanged. The page count check should also become cheap and recognise exactly the tags that printing substitutes, regardless of culture.

GetTextToPrint is the per-page step for band text. Today it ends in one expression: fText.Replace for the page number tag, then a second Replace for the page count tag, with both integers turned into strings on the way. The layout code calls it from DrawBandSection, which is invoked for the left, middle and right section of a band, so the cost is multiplied by sections, by bands and by pages.

The waste lies in what is repeated. Where the tags sit depends only on the text, and the text changes only through the Text setter, which at present just stores the value. The page number and page count are the only inputs that vary from call to call. Even so, every call rediscovers the tag positions by scanning the string twice, and a text with a tag of each kind also builds an intermediate string that is thrown away at once.

HasPageCountTag has a related weakness. It runs IndexOf(cPageCountTag) over up to three section texts, and that overload compares by the current culture, which is much more expensive than an ordinal comparison for a fixed marker like this. It also uses a different rule from printing, because Replace with two strings is ordinal. The two can therefore disagree about whether a tag is present.

The natural remedy is to split the text once, when it is assigned, and keep the result beside fText. I store the literal fragments in fLiterals and, for each tag between them, a flag in fTagIsPageCount saying which of the two numbers goes there. There is always one more literal than there are tags, so the last fragment is whatever follows the final tag, possibly an empty string. A third field remembers whether any page count tag was found.

A smaller fix would keep the two Replace calls and guard them with a flag for tagless text. That helps only the static case, and a footer with page numbers is precisely the text that benefits from tags and would still pay in full. Another option is to remember the last printed string per page number and count, but the page number changes on each new page, so such a memory would mostly miss. Splitting on assignment helps both kinds of text and has no invalidation problem beyond the one setter.

I prefer splitting in the setter to splitting lazily on the first print. The setter is where the value changes, so the fragments cannot fall out of step with the text, and the printing method needs no check for stale data. The price is one scan per assignment, which is trivial next to printing. Before any assignment the new fields hold their defaults, null and false, which is also the state ParseText leaves for a null or empty text.

Take "Page %[PageNumber] of %[PageCount]" on page 3 of 12. The present code first produces "Page 3 of %[PageCount]" and from that "Page 3 of 12". With the new code the setter has already stored the literals "Page ", " of " and an empty string, with the flags false and true. Printing appends "Page ", "3", " of ", "12" and the empty tail, which gives the same "Page 3 of 12" without any searching.

Now take a plain "Confidential". At present both integers are formatted and both Replace calls scan the string, only to return the same characters. With the new code fLiterals is null, so the method returns fText straight away. The page count is also formatted only when a page count tag exists, which spares one conversion for a text that shows just the page number. The early null return above stays as it is.

One pass has to equal two consecutive passes, and that deserves a check. The second Replace today runs over text that already contains the page number, so in principle the substitution could create a new page count tag. It cannot: the inserted text is a formatted integer, never empty, and the page count tag contains no digits, so a number placed anywhere inside a would-be tag breaks it. The two tags cannot overlap either, since each begins with a percent sign and neither holds another one further in.

Near misses matter for the scanner. It looks for the shared opening "%[" by ordinal search and then compares the whole tag at that position. If neither tag matches, as in "%[Pages]" or a lone "%[" at the end of the string, it moves on by one character and leaves those characters in the literal. For "%[%[PageNumber]" the first opening fails, the second succeeds, and the literal in front is "%[", just as Replace would leave it. A tag cut short at the end of the text fails the ordinal comparison because the lengths differ, and resuming the search right at the end of the string is legal and finds nothing.

For assembly I use a StringBuilder created with the length of the original text. The page count tag has 12 characters and the page number tag 13, while a non-negative int has at most 10 digits, so every substitution shrinks the text and the buffer does not need to grow. That is only an efficiency argument; were a longer value ever appended, the builder would still return the right string. The integers keep the same parameterless ToString, so their formatting does not shift.

The band's HasPageCountTag then only asks each section for its remembered flag, which needs an internal property on the section. One visible difference follows. A culture-sensitive search can skip characters it treats as ignorable, such as a soft hyphen inside the tag, so the old check could report a tag that printing left untouched; it can also miss a tag directly followed by a combining mark, which printing does substitute. With the ordinal rule the check agrees with what is printed. The flag probably decides whether the pages are counted beforehand, so agreement is the behaviour I want there.

Little else has to change. The Text getter still returns the exact string that was assigned, so the line counting in the layout code and anything that serialises the property see the same value. The signature of GetTextToPrint and the two tag constants stay put, and the shared opening becomes a constant next to them, so that anyone altering a tag notices the dependency. I should still confirm that the helper resetting complex properties goes through the property setter, which is probably the case, because a write straight to the private field would bypass the split.

A test should compare output for text with no tags, each tag alone, both tags in either order, repeated tags, adjacent tags, tags at the very start and end, and the near misses above. It should also assign Text a second time, including to null, and check that both the printed text and HasPageCountTag follow the new value. A case with a soft hyphen inside the page count tag pins the ordinal rule: the text prints unchanged and the check reports false. I would leave timing out of the tests, since the gain is plain from the work that no longer happens per page.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
         private Font fFont;
         private string fText;
 
+        // The text split at its tags, updated each time the text is set.
+        // fLiterals[i] precedes the i-th tag, and the last literal follows the last tag.
+        // Both arrays are null if the text contains no tags.
+        private string[] fLiterals;
+        private bool[] fTagIsPageCount;
+        private bool fHasPageCountTag;
+
         // Constructor
         internal iGPageBandSection()
         {
@@ -28,7 +37,69 @@
             {
                 return null;
             }
-            return fText.Replace(iGPageBand.cPageNumberTag, pageNumber.ToString()).Replace(iGPageBand.cPageCountTag, pageCount.ToString());
+            if (fLiterals == null)
+            {
+                return fText;
+            }
+
+            string pageNumberText = pageNumber.ToString();
+            string pageCountText = fHasPageCountTag ? pageCount.ToString() : null;
+
+            // The tags are longer than the numbers, so the initial capacity is sufficient.
+            StringBuilder result = new StringBuilder(fText.Length);
+            for (int i = 0; i < fTagIsPageCount.Length; i++)
+            {
+                result.Append(fLiterals[i]);
+                result.Append(fTagIsPageCount[i] ? pageCountText : pageNumberText);
+            }
+            result.Append(fLiterals[fTagIsPageCount.Length]);
+            return result.ToString();
+        }
+
+        private void ParseText()
+        {
+            fLiterals = null;
+            fTagIsPageCount = null;
+            fHasPageCountTag = false;
+
+            if (string.IsNullOrEmpty(fText))
+            {
+                return;
+            }
+
+            List<string> literals = new List<string>();
+            List<bool> tagIsPageCount = new List<bool>();
+            int literalStart = 0;
+            int tagStart = fText.IndexOf(iGPageBand.cTagStart, StringComparison.Ordinal);
+            while (tagStart >= 0)
+            {
+                bool isPageCount = IsTagAt(tagStart, iGPageBand.cPageCountTag);
+                if (isPageCount || IsTagAt(tagStart, iGPageBand.cPageNumberTag))
+                {
+                    literals.Add(fText.Substring(literalStart, tagStart - literalStart));
+                    tagIsPageCount.Add(isPageCount);
+                    fHasPageCountTag |= isPageCount;
+                    literalStart = tagStart + (isPageCount ? iGPageBand.cPageCountTag.Length : iGPageBand.cPageNumberTag.Length);
+                    tagStart = fText.IndexOf(iGPageBand.cTagStart, literalStart, StringComparison.Ordinal);
+                }
+                else
+                {
+                    // Not a known tag, its characters remain in the literal.
+                    tagStart = fText.IndexOf(iGPageBand.cTagStart, tagStart + 1, StringComparison.Ordinal);
+                }
+            }
+
+            if (literals.Count > 0)
+            {
+                literals.Add(fText.Substring(literalStart));
+                fLiterals = literals.ToArray();
+                fTagIsPageCount = tagIsPageCount.ToArray();
+            }
+        }
+
+        private bool IsTagAt(int index, string tag)
+        {
+            return string.CompareOrdinal(fText, index, tag, 0, tag.Length) == 0;
         }
 
         // Properties
@@ -73,6 +144,15 @@
             set
             {
                 fText = value;
+                ParseText();
+            }
+        }
+
+        internal bool HasPageCountTag
+        {
+            get
+            {
+                return (fHasPageCountTag);
             }
         }
     }
@@ -85,6 +165,8 @@
         // Constants
         internal const string cPageCountTag = "%[PageCount]";
         internal const string cPageNumberTag = "%[PageNumber]";
+        // The characters every tag above starts with.
+        internal const string cTagStart = "%[";
 
         // Data
         private iGIndent fIndent;
@@ -229,9 +311,9 @@
         {
             get
             {
-                return ((fLeftSection.Text != null && fLeftSection.Text.IndexOf(cPageCountTag) >= 0) ||
-                                (fMiddleSection.Text != null && fMiddleSection.Text.IndexOf(cPageCountTag) >= 0) ||
-                                (fRightSection.Text != null && fRightSection.Text.IndexOf(cPageCountTag) >= 0));
+                return (fLeftSection.HasPageCountTag ||
+                                fMiddleSection.HasPageCountTag ||
+                                fRightSection.HasPageCountTag);
             }
         }
     }
